The dark cover that hides a scene change jumps in colour and strength. A fade-out that begins on a partly covered screen clears it first. A transition without a fade-out covers the screen in whatever colour was left behind instead of its own fade-to colour. When the fade-to and fade-from colours differ, the cover snaps between them as the new scene appears.

The cover should carry on from what is on screen, use the configured colours throughout, and change gradually between them while hidden. Staying covered slightly longer to finish that change is acceptable; matching colours must add no time.

The whole cover is one value, `guiManager.masterDarkness`, whose r, g and b are the tint and whose alpha is how much of the screen is hidden. Several stages of the transition write it, and each builds a new `Color` from a different mixture of sources. The two fade updates take the tint from `fadeToColor` or `fadeFromColor`, while every entry action takes whatever tint is already there. The jumps come from that mismatch.

The first gap is at the start. On entering `FADING_TO_BLACK` with `fadeToBlack` set, alpha is forced to 0 whatever it was before. If the screen is already half covered, perhaps because something else dims it or an earlier transition is interrupted, the old picture flashes back at full brightness before it darkens again. The present comment says alpha starts at 0, so this is how the stage is written and not a side effect.

The second gap is the cut. With `fadeToBlack` false, the entry action sets alpha to 1 but keeps the r, g and b already stored in `masterDarkness`. `fadeToColor` is only read by the update of that stage, and the update also runs `approachValue` on an alpha that is already 1. Whether the configured colour appears therefore depends on that update running after the entry, and the first value written is always the leftover tint. I want the entry itself to use the right colour.

The third gap is the most visible one. Entering `FADING_FROM_BLACK` with `fadeFromBlack` set writes alpha 1 with the existing tint, and then the update swaps in `fadeFromColor` in a single step while alpha is already falling. Nothing ever takes the tint from one colour to the other.

An example shows it. Take `fadeToColor` white, `fadeFromColor` black and a `deltaTime` that is a quarter of `Constants.FADE_DURATION`. Under the present lines the cover is (1, 1, 1, 1) on entry to the fade-in, and its first update writes (0, 0, 0, 0.75): the player sees a white screen turn dark in one frame. Under the new lines the tint starts moving when the load begins, so the first step gives (0.75, 0.75, 0.75, 1), the next (0.5, 0.5, 0.5, 1), and alpha only begins to drop once the tint is fully black.

The smaller remedy would be to replace the leftover tint in each entry action with the right field. That settles the cut, but it only moves the snap between the two colours to another frame. Blending the tint in step with the falling alpha is another option and costs no time, but then `fadeFromColor` is reached only when the cover is already transparent, so the setting would hardly be seen. The tint has to change while the screen is still hidden.

So I give the transition its own idea of the cover: the tint being drawn, the tint it started from, the tint it is heading for and a blend value from 0 to 1. One routine at the top of `update` moves the blend by `deltaTime / Constants.FADE_DURATION`, the same rate the alpha already uses, and repaints with the alpha currently in `masterDarkness`. It sits before the switch so it works in every stage without each case repeating it, and it does nothing when the blend is already 1.

The blend towards `fadeFromColor` starts just before `game.loadScene`, because the screen is covered from there and the loading time hides most or all of the change. If the load is too quick, the `FADING_FROM_BLACK` update holds the alpha until the blend reaches 1. The longest extra wait is therefore one fade duration, and it only occurs when the colours differ. I ask for the blend again on entering the fade-in, which is ignored when the target is unchanged but still honours a `fadeFromColor` that is altered during the load.

When `fadeFromBlack` is false I start no such blend. The cover is simply taken away at the end, so `fadeFromColor` has no part in it. The `unblurEffect` branch also keeps its meaning: without a fade-in, the entry action leaves alpha alone, the stage's update lowers it by at most one step, and `COMPLETE` clears whatever is left.

For a fade-out on a partly covered screen, take a cover of (0, 0, 0, 0.5), a white `fadeToColor` and the same quarter step. Today the entry writes alpha 0 and the update then produces white at 0.25. With the new lines the entry keeps 0.5, and the first update gives (0.25, 0.25, 0.25, 0.75). One more update brings alpha to 1 and the stage ends with the tint halfway. I let the tint finish in the following stages instead of holding the fade-out for it, since the screen is hidden by then. A screen that starts fully covered moves on at its first update instead of uncovering itself.

On a clear screen there is no visible tint to carry on from, so the cover takes `fadeToColor` directly and alpha climbs from 0 as before. Only r, g and b of the two settings matter. The defaults carry an alpha of 0, and a caller may well supply 1, so I normalise alpha before comparing tints; otherwise two equal colours could look different and trigger a pointless wait. With both colours equal the blend stays at 1 and the timing of the fades does not change.

`COMPLETE` needs care. A fade-out tint may still be blending when a transition without a fade-in ends, and the owner probably goes on calling `update` afterwards. If the blend were still running, it would keep writing to `masterDarkness` for up to one fade duration after the transition is done and fight anything else that uses it. So completion ends the blend, paints alpha 0, and does both before `onTransitionComplete` fires, so that a callback which starts another transition is not overwritten. The tint left under that zero alpha is now the transition's own colour, which is invisible in itself.

Callers are not affected in how they use the class. `Game` sets `fadeToBlack` and `fadeFromBlack` on the transition, calls `play()`, and then drives `update(deltaTime)`; none of those names, nor the `Mode` values that other scripts compare against, changes. A very long frame finishes the blend in one step, which is how the alpha fades already behave, so I do not treat it specially.

A test should pin down the sequence of `masterDarkness` values. With white then black, alpha must stay 1 until the tint is black. With equal colours, the first fade-in update must already lower alpha. A fade-out begun at alpha 0.5 must never go below 0.5, and a cut must show `fadeToColor` at alpha 1 as soon as the stage is entered. Finally, updates after `COMPLETE` must leave `masterDarkness` alone even when the fade-out tint had not finished.

@@ -6,6 +6,10 @@
  * the following mode and, unless the case returns, schedules the next step through nextModeSafe(),
  * so by default each stage lasts one update. Stages that return instead wait for update or for the
  * loader window's LoadingFadeComplete callback to advance.
+ *
+ * The screen cover is guiManager.masterDarkness. Its tint is kept here and moves gradually: from
+ * whatever is on screen to fadeToColor, and from the start of the load on to fadeFromColor when
+ * the new scene is faded in. Alpha is driven separately by the fade stages.
  */
 using UnityEngine;
 
@@ -36,6 +40,19 @@
 	public Material fadeMaterial;
 	
 	bool unblurEffect;
+	
+	/// <summary>
+	/// Tint of the screen cover as last painted by this transition. The cover tints are always
+	/// stored with an alpha of 1, so that comparing them compares only r, g and b.
+	/// </summary>
+	Color coverColor = Color.black;
+	Color coverStart = Color.black;
+	Color coverTarget = Color.black;
+	
+	/// <summary>
+	/// Progress of the tint from coverStart (0) to coverTarget (1). At 1 no blend is running.
+	/// </summary>
+	float coverBlend = 1.0f;
 	
 	static int instanceCount = 0;
 	
@@ -133,6 +150,8 @@
 			nextMode();
 		}
 	
+		updateCoverColor(deltaTime);
+		
 		switch (mode)
 		{
 			case Mode.IDLE:
@@ -141,12 +160,10 @@
 			}
 			case Mode.FADING_TO_BLACK:
 			{
-				// Keeps the target colour but moves only the alpha toward 1 by deltaTime /
-				// Constants.FADE_DURATION per update, advancing once alpha reads exactly 1.
-				guiManager.masterDarkness = new Color(this.fadeToColor.r,
-													  this.fadeToColor.g,
-													  this.fadeToColor.b,
-													  GCTools.approachValue(guiManager.masterDarkness.a, 1.0f, deltaTime / Constants.FADE_DURATION ));
+				// Moves only the alpha toward 1 by deltaTime / Constants.FADE_DURATION per update,
+				// advancing once alpha reads exactly 1. A tint that is still blending by then
+				// finishes during the following stages, behind the full cover.
+				paintCover(GCTools.approachValue(guiManager.masterDarkness.a, 1.0f, deltaTime / Constants.FADE_DURATION ));
 				if (guiManager.masterDarkness.a == 1.0f)
 				{
 					nextMode();
@@ -195,10 +212,14 @@
 			}
 			case Mode.FADING_FROM_BLACK:
 			{
-				guiManager.masterDarkness = new Color(this.fadeFromColor.r,
-													  this.fadeFromColor.g,
-													  this.fadeFromColor.b,
-													  GCTools.approachValue(guiManager.masterDarkness.a, 0.0f, deltaTime / Constants.FADE_DURATION ));
+				// The load may have been too short for the tint to reach fadeFromColor. The screen
+				// stays covered until it has, so the colour change is never seen over the scene.
+				if (coverBlend < 1.0f)
+				{
+					break;
+				}
+				
+				paintCover(GCTools.approachValue(guiManager.masterDarkness.a, 0.0f, deltaTime / Constants.FADE_DURATION ));
 				if (guiManager.masterDarkness.a == 0.0f)
 				{
 					nextMode ();
@@ -248,6 +269,82 @@
 	{
 	}
 	
+	static Color opaque(Color color)
+	{
+		return new Color(color.r, color.g, color.b, 1.0f);
+	}
+	
+	/// <summary>
+	/// Writes the current tint to the screen cover with the given alpha.
+	/// </summary>
+	void paintCover(float alpha)
+	{
+		guiManager.masterDarkness = new Color(coverColor.r, coverColor.g, coverColor.b, alpha);
+	}
+	
+	/// <summary>
+	/// Takes over the screen cover at the start of the transition. A fade-out carries on from the
+	/// tint and alpha already on screen; on a clear screen, or without a fade-out, the cover takes
+	/// fadeToColor at once.
+	/// </summary>
+	void openCover()
+	{
+		float alpha = fadeToBlack ? guiManager.masterDarkness.a : 1.0f;
+		
+		coverColor = opaque(this.fadeToColor);
+		if (fadeToBlack && alpha > 0.0f)
+		{
+			coverColor = opaque(guiManager.masterDarkness);
+		}
+		coverTarget = coverColor;
+		coverBlend = 1.0f;
+		
+		blendCoverTo(this.fadeToColor);
+		paintCover(alpha);
+	}
+	
+	/// <summary>
+	/// Starts moving the tint from its current value to the given colour, whose alpha is ignored.
+	/// Does nothing when the tint is already there or on its way there.
+	/// </summary>
+	void blendCoverTo(Color color)
+	{
+		Color target = opaque(color);
+		if (target == coverTarget)
+		{
+			return;
+		}
+		
+		coverStart = coverColor;
+		coverTarget = target;
+		coverBlend = (coverStart == coverTarget) ? 1.0f : 0.0f;
+	}
+	
+	/// <summary>
+	/// Advances a running tint blend at the same rate as the alpha fades, leaving alpha as it is.
+	/// </summary>
+	void updateCoverColor(float deltaTime)
+	{
+		if (coverBlend >= 1.0f)
+		{
+			return;
+		}
+		
+		coverBlend = GCTools.approachValue(coverBlend, 1.0f, deltaTime / Constants.FADE_DURATION );
+		coverColor = Color.Lerp(coverStart, coverTarget, coverBlend);
+		paintCover(guiManager.masterDarkness.a);
+	}
+	
+	/// <summary>
+	/// Removes the cover and ends any running blend, so later updates leave masterDarkness alone.
+	/// </summary>
+	void closeCover()
+	{
+		coverColor = coverTarget;
+		coverBlend = 1.0f;
+		paintCover(0.0f);
+	}
+	
 	void nextModeSafe()
 	{
 		nextModeDelayFlag = true;
@@ -268,27 +365,12 @@
 				if (this.fadeOutMusic == true)
 					AmbientSound.stopAll();
 				Gui_Cursor.instance.ToolTipText = string.Empty;
-				// Without fadeToBlack the screen goes fully dark at once and the stage ends on the
-				// next update. With it, alpha starts at 0 and update ramps it up, so this case
-				// returns without scheduling.
-				if (fadeToBlack == false)
-				{
-					//I think we call this to immediately assign the new color to the 
-					//masterdarkness color
-					guiManager.masterDarkness = new Color(guiManager.masterDarkness.r,
-														  guiManager.masterDarkness.g,
-														  guiManager.masterDarkness.b,
-														  1.0f);
-				}
-				
+				// Without fadeToBlack the screen is fully covered in fadeToColor at once and the
+				// stage is over by the next update. With it, alpha starts from what is on screen
+				// and update ramps it up, so this case returns without scheduling.
+				openCover();
 				if (fadeToBlack == true)
 				{
-					//I think we call this to immediately assign the new color to the 
-					//masterdarkness color
-					guiManager.masterDarkness = new Color(guiManager.masterDarkness.r,
-														  guiManager.masterDarkness.g,
-														  guiManager.masterDarkness.b,
-														  0.0f);
 					return;
 				}
 				break;
@@ -317,6 +399,12 @@
 			{
 				if (secondSceneID.Contains("/"))
 					game.CurrentInstance = secondSceneID.Substring(0,secondSceneID.LastIndexOf("/"));
+				// The screen is covered from here on, so the load hides the change of tint. Without
+				// fadeFromBlack the cover is cut away at the end and fadeFromColor is not used.
+				if (fadeFromBlack == true)
+				{
+					blendCoverTo(this.fadeFromColor);
+				}
 				myBundleManager.newLoadStarted = true;
 				game.loadScene(secondSceneID,sceneBundle);
 				// Records resume points: episode scenes go to lastScene and other scenes to
@@ -398,12 +486,9 @@
 			{
 				game.jumpIntoScene(secondSceneID);
 				TextureManager.uncacheScene(firstScene);
-				// Alpha is forced back to 1 after entering, so the new scene stays covered until
-				// the fade-from stages.
-				guiManager.masterDarkness = new Color(guiManager.masterDarkness.r,
-													  guiManager.masterDarkness.g,
-													  guiManager.masterDarkness.b,
-													  1.0f);
+				// The cover is painted again at alpha 1 after entering, so the new scene stays
+				// hidden until the fade-from stages.
+				paintCover(1.0f);
 				break;
 			}
 			case Mode.RELOADING_GUI:
@@ -484,39 +569,29 @@
 			{
 				// Without fadeFromBlack the darkness is cleared at once unless unblurEffect is
 				// set, in which case alpha is left as it is. With fadeFromBlack, alpha starts at 1
-				// and update ramps it down, so the case returns.
+				// and update ramps it down once the tint is right, so the case returns.
 				if (fadeFromBlack == false)
 				{
 					if(unblurEffect == false)
 					{
-						//I think we call this to immediately assign the new color to the 
-						//masterdarkness color
-						guiManager.masterDarkness = new Color(guiManager.masterDarkness.r,
-															  guiManager.masterDarkness.g,
-															  guiManager.masterDarkness.b,
-															  0.0f);
+						paintCover(0.0f);
 					}
 				}
 				else
 				{
-					//I think we call this to immediately assign the new color to the 
-					//masterdarkness color
-					guiManager.masterDarkness = new Color(guiManager.masterDarkness.r,
-														  guiManager.masterDarkness.g,
-														  guiManager.masterDarkness.b,
-														  1.0f);
+					// Normally under way since the load began; this picks up a fadeFromColor that
+					// was changed in the meantime.
+					blendCoverTo(this.fadeFromColor);
+					paintCover(1.0f);
 					return;
 				}
 				break;
 			}
 			case Mode.COMPLETE:
 			{
-				//I think we call this to immediately assign the new color to the 
-				//masterdarkness color
-				guiManager.masterDarkness = new Color(guiManager.masterDarkness.r,
-													  guiManager.masterDarkness.g,
-													  guiManager.masterDarkness.b,
-													  0.0f);
+				// The cover is released before the callback, which may start something that uses
+				// masterDarkness itself.
+				closeCover();
 				// Completion fires the callback, clears the bundle manager's new-load flag and any
 				// pending advance, and returns so the transition stays in COMPLETE.
 				if (onTransitionComplete != null)
